The pause before a retry does not always follow what the server asks for. When a throttled response gives Retry-After as an HTTP date instead of a number of seconds, the request is ignored and only the regular back-off applies. A very large number of seconds is lost as well. In the other direction, a delay taken from one failure can be applied again to a later failure that carries no web response. Each pause should reflect the failure it follows, in both synchronous and asynchronous execution, so we neither hammer a throttling server nor stall needlessly.

The retry loops keep the delay requested by the server in the `_retryAfter` field and pass it to `Wait`, which sleeps for the longer of that delay and its own back-off. The idea is sound, but the field is filled in four separate places with the same fragment, and that fragment has gaps. Since a wrong value only shows up as a pause of the wrong length, nothing fails loudly when it happens.

The first gap is the header format. Each fragment sets the field to 0, then runs `int.Parse` on the Retry-After header inside a `try` with an empty `catch`. HTTP allows that header to hold either a number of seconds or a date. A date makes `int.Parse` throw, the exception is swallowed, and the field stays 0. The server has said exactly when to come back, and we behave as though it had said nothing.

The second gap is a leftover value. In the branch for `RetriableContextException`, the field is reset only when the inner exception is a `WebException` with an `HttpWebResponse`. When it is anything else, the whole fragment is skipped, yet `Wait(i, this._retryAfter)` still runs afterwards. Whatever an earlier failure stored there is used again. Because it is an instance field, the value can even come from an earlier execution on the same object.

A concrete sequence shows it. Attempt 0 fails with status 429 and Retry-After of 120, so the pause is the larger of 1000 and 120000 ms, which is right. Attempt 1 fails with a `RetriableContextException` that has no web response. Today the field still holds 120, so the pause is 120000 ms again. It should be the ordinary back-off for attempt 1, which is 1 times 5000 plus 1000, or 6000 ms. With the field assigned on every pass through that branch, it becomes 0 and the pause is 6000 ms.

The date case goes the other way. Suppose attempt 0 gets a 503 whose Retry-After date lies 90 seconds after the response's own Date header. Today the parse fails and we wait 1000 ms, then send a request the server has asked us not to send, using up one of the limited retries. With the date understood, the requested delay is 90 seconds and the pause is 90000 ms.

The third gap sits in `Wait`. It computes `retryAfter * 1000` in `int`, which overflows above 2147483 seconds. For 2200000 seconds the product wraps to a negative number, `Math.Max` then picks the back-off, and the request is dropped silently. This is rare, but reading dates makes large values slightly easier to reach, so I want the arithmetic to hold before I widen the input. Multiplying as `long` and capping the final result at `int.MaxValue` milliseconds keeps it within what `Task.Delay` takes.

I could patch each of the four fragments in place, but then the date handling would exist four times and could drift apart between the synchronous and asynchronous loops. A single private method that takes a `WebException` and returns seconds is a better fit. The `WebException` branches pass their exception directly, and the `RetriableContextException` branches pass the inner exception through an `as` cast. A null or a failure without an HTTP response gives 0, which is precisely the reset that is missing today.

For a date I need a reference point. The local clock is the obvious one, but if it runs a few minutes fast the computed delay shrinks or disappears. The response usually carries a Date header from the same server, so the difference between the two headers is independent of our clock. I use that when it parses and fall back to `DateTimeOffset.UtcNow` otherwise. Fractions of a second are rounded up so that we do not return just before the moment named, and a date already in the past gives 0.

I parse dates strictly, with the "r" format and the invariant culture. A lenient parse would be tempting, but it could read a malformed value such as a decimal number as some calendar date and produce a nonsense delay. A value that is neither whole seconds nor a proper HTTP date yields 0, which is the result such a value has today. Seconds are tried first, so ordinary numeric headers keep their meaning, and negative ones become 0, which leads to the same back-off pause as before.

Reading the headers still has to be tolerant. If the response has already been disposed of by the time we look at it, access to its headers can throw, and an exception from inside a catch block would replace the real failure and end the retries. The present empty `catch` protects against that, so I keep a catch around the header access alone and return 0 from it. Parsing moves outside, since the `TryParse` family does not need exceptions for bad text, and an absent header simply fails to parse.

The field itself stays, with its name, type and protected visibility, because `RetryableClientQuery` derives from this class and overrides its execution hooks. I still have to check that it does not store a value in `_retryAfter` for the base class to pick up, since the branch for `RetriableContextException` now always overwrites it. The `WebException` branches already overwrite it unconditionally, so treating the catch block as the owner of the value is consistent with them.

Several things deliberately stay where they are. In the `WebException` branches the field is still assigned before the `IsTrace` check, and the messages, the `AskToRetry` question in the synchronous loop and the plain `throw` in the asynchronous one are unaffected. `Wait` also blocks the calling thread, even from the asynchronous loop. That is a separate concern about how we wait, whereas this work is about how long, so I leave it for its own discussion.

One consequence deserves saying aloud: some pauses become longer than they are now. A server that names a date an hour ahead will hold the caller for an hour. That is already what happens with a numeric header of 3600, so I see no reason to cap one form and not the other. The limit in `Wait` is purely what the timer accepts, not a policy.

Tests should pin the delay rather than sleep through it, probably with a stub response that supplies the headers. The useful cases are a numeric header, a date with a Date header beside it, a date without one, a date in the past, unreadable text and no header at all. The sequence of a throttled failure followed by a `RetriableContextException` without a web response should end with `_retryAfter` at 0, and it should run through both loops, as both have the same flaw today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using HarePoint.SharePoint.Common;
@@ -173,18 +174,7 @@
                 {
                     if (i < RetryableQuery.MaxRetries)
                     {
-                        if ((rcx.InnerException is WebException webException)
-                            && (webException.Response is HttpWebResponse webResponse))
-                        {
-                             this._retryAfter = 0;
-                            try
-                            {
-                                OnWriteToLog(string.Join(" ", webResponse.Headers.Keys.OfType<string>()));
-                                this._retryAfter = int.Parse(webResponse.Headers["Retry-After"].ToString());
-                            }
-                            catch { }
-                           
-                        }
+                        this._retryAfter = ReadRetryAfter(rcx.InnerException as WebException);
 
                         OnWriteToLog($"Network related error occured. {rcx.Message}");
                         Wait(i, this._retryAfter);
@@ -215,13 +205,7 @@
                         && (response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429
                         || IsDebug(i)))
                     {
-                        this._retryAfter = 0;
-                        try
-                        {
-                            OnWriteToLog(string.Join(" ", response.Headers.Keys.OfType<string>()));
-                            this._retryAfter = int.Parse(response.Headers["Retry-After"].ToString());
-                        }
-                        catch { }
+                        this._retryAfter = ReadRetryAfter(wx);
 
                         if (this.IsTrace)
                         {
@@ -282,6 +266,67 @@
                     this.PostExecute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the delay requested by the server from the Retry-After header of a failed response.
+        /// The header holds either a number of seconds or an HTTP date, both forms are accepted.
+        /// </summary>
+        /// <param name="failure">The network failure, or null if the error was not caused by a web request.</param>
+        /// <returns>The requested delay, in seconds, or 0 if the response contains no usable request.</returns>
+        private int ReadRetryAfter(WebException failure)
+        {
+            if (!(failure?.Response is HttpWebResponse response))
+            {
+                return 0;
+            }
+
+            string retryAfter;
+            string responseDate;
+
+            try
+            {
+                OnWriteToLog(string.Join(" ", response.Headers.Keys.OfType<string>()));
+                retryAfter = response.Headers["Retry-After"];
+                responseDate = response.Headers["Date"];
+            }
+            catch
+            {
+                // Headers can be unreadable, e.g. if the response is already disposed.
+                // This must not hide the original failure, so the regular back-off is used.
+                return 0;
+            }
+
+            if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return Math.Max(seconds, 0);
+            }
+
+            if (!TryParseHttpDate(retryAfter, out DateTimeOffset retryAt))
+            {
+                return 0;
+            }
+
+            // Prefer the clock of the server, because the local clock may differ from it.
+            if (!TryParseHttpDate(responseDate, out DateTimeOffset now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            var delay = Math.Ceiling((retryAt - now).TotalSeconds);
+            return (int)Math.Min(Math.Max(delay, 0), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parses a date in the format used by HTTP headers.
+        /// </summary>
+        /// <param name="value">The header value, can be null.</param>
+        /// <param name="date">The parsed date.</param>
+        /// <returns>True if the value is a valid HTTP date.</returns>
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
         }
 
         protected bool AskToRetry(Exception e)
@@ -309,18 +354,7 @@
                 {
                     if (i < RetryableQuery.MaxRetries)
                     {
-                        if ((rcx.InnerException is WebException webException) 
-                            && (webException.Response is HttpWebResponse webResponse))
-                        {
-                            this._retryAfter = 0;
-                            try
-                            {
-                                OnWriteToLog(string.Join(" ", webResponse.Headers.Keys.OfType<string>()));
-                                this._retryAfter = int.Parse(webResponse.Headers["Retry-After"].ToString());
-                            }
-                            catch { }
-
-                        }
+                        this._retryAfter = ReadRetryAfter(rcx.InnerException as WebException);
                         OnWriteToLog($"Network related error occured. {rcx.Message}");
                         Wait(i, this._retryAfter);
                         continue;
@@ -341,13 +375,7 @@
                         && (response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429
                         || IsDebug(i)))
                     {
-                        this._retryAfter = 0;
-                        try
-                        {
-                            OnWriteToLog(string.Join(" ", response.Headers.Keys.OfType<string>()));
-                            this._retryAfter = int.Parse(response.Headers["Retry-After"].ToString());
-                        }
-                        catch { }
+                        this._retryAfter = ReadRetryAfter(wx);
 
                         if (this.IsTrace)
                         {
@@ -408,8 +436,11 @@
         protected void Wait(int attemptNumber, int retryAfter = 0)
         {
             var exponentialCalc = (int)Math.Pow(attemptNumber, 2) * RetryableQuery.BackoffInterval + 1000;
-            var retryAfterCalc = retryAfter * 1000;
-            Task.Delay(Math.Max(exponentialCalc, retryAfterCalc)).Wait();
+            var retryAfterCalc = retryAfter * 1000L;
+
+            // The delay is limited to int.MaxValue ms, so that a very long request is not lost in an overflow.
+            var delay = (int)Math.Min(Math.Max(exponentialCalc, retryAfterCalc), int.MaxValue);
+            Task.Delay(delay).Wait();
         }
 
         /// <summary>
